A component style keeps the sizes from one layout run and has no way to start over. If the same style is laid out again for another page width, old final sizes keep hiding the newly calculated ones. Nor can a caller tell whether a final size was really set or is just the calculated value showing through.

Callers should be able to ask this for each of the four final sizes, to drop the final sizes alone, and to return the whole layout to its starting values. The table of contents text and side by side container must survive, and existing reads and writes must behave as today.

The style holds two layers of sizes. The public fields such as ComponentActualWidthTwips carry what the layout calculates, and the four private final fields carry an optional later value. Each Final property returns its private field unless that field equals -1, in which case it returns the matching public one. That rule is sound, and I want to keep it exactly.

The trouble is that the state behind the rule is closed. From outside, ComponentFinalActualWidthTwips gives a number and nothing else. If it returns 5000 while ComponentActualWidthTwips is also 5000, a caller cannot know whether someone fixed the width at 5000 or whether nobody set a final width at all. Comparing the two numbers gives the wrong answer in precisely that case.

The second half of the problem is reuse. DoneCalcWidth starts as false, and the width calculation returns early for a style where it is already true, unless the component is laid out side by side. Code that draws captions then reads the final widths. So a style that has been through one layout run carries both a flag that blocks recalculation and final values that outrank any new calculation.

Take a first run that leaves ComponentActualWidthTwips at 5000, a final actual width of 4800 and DoneCalcWidth at true. For a wider page, a caller sets DoneCalcWidth to false and the calculation writes 7000. Under the present getter the private field is still 4800, which is not -1, so the property returns 4800 and the 7000 never comes through. The caller has to know to write -1 into that property, and into the three others as well.

With a reset in place, the same sequence comes out right. The reset puts the final field and the calculated field back to -1 and the flag back to false. A read at that point gives -1, just as on a fresh style. Once the calculation writes 7000, the final property returns 7000, and a later final value of 6800 wins over it again.

I want two levels of clearing, because they answer different needs. ClearFinalSizes drops only the four final values, so the calculated sizes show through again: with 5000 calculated and 4800 final, the read goes from 4800 to 5000. ResetLayout calls it and then also restores the calculated sizes, PHWidthTwips, both indents, the alignment and DoneCalcWidth. Someone who only wants to redo the final step should not lose the calculation beneath it.

The boundary of the full reset matters. TOCText sits among the layout fields but is text, and SideBySideContainer says where the component belongs, so neither is a result of measuring. I leave both alone and say so in the comment on the method. The indents and the alignment do go back to 0 and "left". The width calculation assigns the alignment itself; the indents are probably filled during layout too, but whoever first calls the reset should check that nothing sets them only once, earlier on.

For the queries I prefer one boolean per final size over a single combined answer. Width and height can be finalised independently, and so can the available and the actual value, since each has its own field and setter. A combined flag would be true as soon as any one of them is set, which would leave the caller guessing again. HasFinalActualWidth and its three counterparts each sit directly after the property they describe.

I consider switching the private fields to nullable doubles, which would express "not set" more directly. I decide against it for two reasons. Writing -1 through a Final property is the documented way to bring the fallback back, so the setters would have to translate that value anyway. And if styles are ever stored in serialised form, changing the type of a field could break reading older data. Keeping the fields, their names and their type avoids that risk, and constants, methods and computed properties bring no new instance state.

The bare -1 does deserve a name, though. It now matters in the initial values, the four getters, the queries and the two clearing methods, and these have to agree. UNSET_TWIPS gives them one source, and DEFAULT_ALIGNMENT does the same for "left", which the field initialiser and the reset must share. Both values are the ones in use today, so a new style starts out exactly as before.

With the meaning of unset in IsSet, the four getters can share FinalOrCalculated in place of four copies of the same branch. The comparison stays an exact inequality with -1. A final value of 0 therefore still counts as set and is returned as 0, and another negative number such as -2 also still counts as set. Treating every negative as unset might look tidier, but it would change what existing callers read, and that is not wanted here.

The setters need no change at all. Writing 4800 makes the matching query true, and writing -1 makes it false again, because the query looks at the same private field as the getter. That also means the old way of clearing one size and the new way of clearing all four leave the same state behind, so callers can move over gradually or not at all.

I make ResetLayout virtual and leave ClearFinalSizes as an ordinary method. A concrete style may well keep layout results of its own, and it should be able to extend the reset and call the base version. The four final fields are private to this class, so there is nothing for a subclass to add when clearing them. One thing to remember is that after a full reset the available sizes are unset too, so the caller has to supply them again before calculating.

Tests should pin down the ambiguous case first: with 5000 calculated and no final value the query is false, and with 5000 also set as final it is true while the returned number stays the same. They should check that 0 counts as set and that -1 does not, for all four sizes, so that a mix-up between width and height or between actual and available shows up. For the reset, a test should fill every layout field, TOCText and the container, then confirm that the layout matches a new style and that the last two are untouched. A final check that ClearFinalSizes leaves the calculated sizes and DoneCalcWidth alone covers the difference between the two methods.

@@ -13,19 +13,27 @@
     abstract public class DRAROVIOComponentStyle : RDObject
     {
         /// <summary>
-        /// -1 marks a final size as not set. The Final properties then fall back to the matching
-        /// non-final field.
-        /// </summary>
-        private double _componentFinalAvailableWidthTwips = -1;
-        private double _componentFinalActualWidthTwips = -1;
-        private double _componentFinalAvailableHeightTwips = -1;
-        private double _componentFinalActualHeightTwips = -1;
+        /// UNSET_TWIPS marks a final size as not set. The Final properties then fall back to the
+        /// matching non-final field.
+        /// </summary>
+        private double _componentFinalAvailableWidthTwips = UNSET_TWIPS;
+        private double _componentFinalActualWidthTwips = UNSET_TWIPS;
+        private double _componentFinalAvailableHeightTwips = UNSET_TWIPS;
+        private double _componentFinalActualHeightTwips = UNSET_TWIPS;
 
         /// <summary>
         /// Top lavel tag
         /// </summary>
         private const string TOP_TAG = "Style";
         /// <summary>
+        /// Value of a size that is not set
+        /// </summary>
+        private const double UNSET_TWIPS = -1;
+        /// <summary>
+        /// Alignment of a component before it is laid out
+        /// </summary>
+        private const string DEFAULT_ALIGNMENT = "left";
+        /// <summary>
         /// Collection o colours
         /// </summary>
         private Dictionary<string, DRAROVIOColour> _colours = null;
@@ -63,15 +71,18 @@
         /// <summary>
         /// -1 is the unset value for these sizes. Indents start at 0 and alignment at "left".
         /// </summary>
-        public double ComponentActualWidthTwips = -1.0;
-        public double PHWidthTwips = -1.0;
-        public double ComponentAvailableWidthTwips = -1.0;
-        public double ComponentAvailableHeightTwips = -1.0;
-        public double ComponentActualHeightTwips = -1.0;
+        public double ComponentActualWidthTwips = UNSET_TWIPS;
+        public double PHWidthTwips = UNSET_TWIPS;
+        public double ComponentAvailableWidthTwips = UNSET_TWIPS;
+        public double ComponentAvailableHeightTwips = UNSET_TWIPS;
+        public double ComponentActualHeightTwips = UNSET_TWIPS;
         public double ComponentLIndTwips = 0;
         public double ComponentRIndTwips = 0;
-        public string ComponentAlignment = "left";
+        public string ComponentAlignment = DEFAULT_ALIGNMENT;
         public string TOCText = "";
+        /// <summary>
+        /// True once the widths have been calculated. ResetLayout sets it back to false.
+        /// </summary>
         public bool DoneCalcWidth = false;
         public SideBySide SideBySideContainer = null;
 
@@ -82,6 +93,41 @@
         public DRAROVIOComponentStyle(DRAROVIOComponent parent): base(parent, TOP_TAG)
         {
         }
+
+        #region Layout reset
+
+        /// <summary>
+        /// Drop all four final sizes, so that the Final properties return the calculated sizes
+        /// again. The calculated sizes themselves are kept.
+        /// </summary>
+        public void ClearFinalSizes()
+        {
+            _componentFinalAvailableWidthTwips = UNSET_TWIPS;
+            _componentFinalActualWidthTwips = UNSET_TWIPS;
+            _componentFinalAvailableHeightTwips = UNSET_TWIPS;
+            _componentFinalActualHeightTwips = UNSET_TWIPS;
+        }
+
+        /// <summary>
+        /// Return the whole layout to its starting values, so that the component can be laid out
+        /// again, for example for another page width. The available sizes are cleared too and have
+        /// to be supplied again. TOCText and SideBySideContainer are not layout results and are
+        /// kept.
+        /// </summary>
+        public virtual void ResetLayout()
+        {
+            ClearFinalSizes();
+            ComponentActualWidthTwips = UNSET_TWIPS;
+            PHWidthTwips = UNSET_TWIPS;
+            ComponentAvailableWidthTwips = UNSET_TWIPS;
+            ComponentAvailableHeightTwips = UNSET_TWIPS;
+            ComponentActualHeightTwips = UNSET_TWIPS;
+            ComponentLIndTwips = 0;
+            ComponentRIndTwips = 0;
+            ComponentAlignment = DEFAULT_ALIGNMENT;
+            DoneCalcWidth = false;
+        }
+        #endregion
 
         #region Theme loading from parser
 
@@ -170,61 +216,94 @@
             return font;
         }
         /// <summary>
+        /// Tell whether a size holds a value
+        /// </summary>
+        /// <param name="twips">size in twips</param>
+        /// <returns>false for UNSET_TWIPS, true for any other value</returns>
+        private static bool IsSet(double twips)
+        {
+            return twips != UNSET_TWIPS;
+        }
+
+        /// <summary>
+        /// Choose between a final size and the calculated one behind it
+        /// </summary>
+        /// <param name="finalTwips">final size, may be unset</param>
+        /// <param name="calculatedTwips">size to use while no final size is set</param>
+        /// <returns>size in twips</returns>
+        private static double FinalOrCalculated(double finalTwips, double calculatedTwips)
+        {
+            return IsSet(finalTwips) ? finalTwips : calculatedTwips;
+        }
+
+        /// <summary>
         /// Say ComponentActualWidthTwips is 5000 and no final width is set: this returns 5000.
         /// After setting 4800 it returns 4800. Setting -1 brings back the fallback. The other three
         /// Final properties follow the same rule.
         /// </summary>
         public double ComponentFinalActualWidthTwips {
             get {
-                if (_componentFinalActualWidthTwips != -1) {
-                    return _componentFinalActualWidthTwips;
-                }
-                else {
-                    return ComponentActualWidthTwips;
-                }
+                return FinalOrCalculated(_componentFinalActualWidthTwips, ComponentActualWidthTwips);
             }
             set {
                 _componentFinalActualWidthTwips = value;
             }
         }
+        /// <summary>
+        /// True if a final actual width is set, false if the calculated one is used
+        /// </summary>
+        public bool HasFinalActualWidth {
+            get {
+                return IsSet(_componentFinalActualWidthTwips);
+            }
+        }
         public double ComponentFinalAvailableWidthTwips {
             get {
-                if (_componentFinalAvailableWidthTwips != -1) {
-                    return _componentFinalAvailableWidthTwips;
-                }
-                else {
-                    return ComponentAvailableWidthTwips;
-                }
+                return FinalOrCalculated(_componentFinalAvailableWidthTwips, ComponentAvailableWidthTwips);
             }
             set {
                 _componentFinalAvailableWidthTwips = value;
             }
         }
+        /// <summary>
+        /// True if a final available width is set, false if the calculated one is used
+        /// </summary>
+        public bool HasFinalAvailableWidth {
+            get {
+                return IsSet(_componentFinalAvailableWidthTwips);
+            }
+        }
         public double ComponentFinalActualHeightTwips {
             get {
-                if (_componentFinalActualHeightTwips != -1) {
-                    return _componentFinalActualHeightTwips;
-                }
-                else {
-                    return ComponentActualHeightTwips;
-                }
+                return FinalOrCalculated(_componentFinalActualHeightTwips, ComponentActualHeightTwips);
             }
             set {
                 _componentFinalActualHeightTwips = value;
             }
         }
+        /// <summary>
+        /// True if a final actual height is set, false if the calculated one is used
+        /// </summary>
+        public bool HasFinalActualHeight {
+            get {
+                return IsSet(_componentFinalActualHeightTwips);
+            }
+        }
         public double ComponentFinalAvailableHeightTwips {
             get {
-                if (_componentFinalAvailableHeightTwips != -1) {
-                    return _componentFinalAvailableHeightTwips;
-                }
-                else {
-                    return ComponentAvailableHeightTwips;
-                }
+                return FinalOrCalculated(_componentFinalAvailableHeightTwips, ComponentAvailableHeightTwips);
             }
             set {
                 _componentFinalAvailableHeightTwips = value;
             }
         }
+        /// <summary>
+        /// True if a final available height is set, false if the calculated one is used
+        /// </summary>
+        public bool HasFinalAvailableHeight {
+            get {
+                return IsSet(_componentFinalAvailableHeightTwips);
+            }
+        }
     }
 }
